The settings object takes the port and every network limit exactly as given and never checks them. The limits are plain strings, so a typo such as "1OO", an empty value, a negative number, a decimal comma in the error threshold, or a minimum bandwidth above the maximum all go through silently. So does a port outside the usable range. Callers need a way to ask the object what is wrong with these settings before using it, with a readable message for each problem. Stored values and the saved form of existing settings must stay exactly as they are.

Today the class is a plain bag of public fields filled by one long positional constructor. The network limits (minbandwidth, maxbandwidth, maxmsgsend, maxsizeguaranteed, maxsizenonguaranteed, minerrortosend, maxcustomfilesize) are strings. The comment above them says outright that no parsing or range check happens. The port is an int, but any int is accepted, including 0 or 70000. Nothing in the type lets a caller find out whether the values it holds make sense, so every consumer that writes these settings anywhere has to redo the checks or go without them.

The constructor has to keep storing whatever it is given. Callers build instances with positional arguments, and a test helper builds one with its own values. Objects also come back from binary deserialization, which never runs the constructor at all. Throwing from the constructor would break existing callers. It would also do nothing for deserialized objects, which are exactly the ones most likely to hold stale or hand-edited values. So the check has to be a separate operation that a caller runs on demand against the current field values.

I want it to report rather than fix. Quietly replacing a bad maxbandwidth with the default would change what gets stored and saved, and a caller would never learn its input was wrong. So the new public method, Validate, returns an ArrayList of message strings, one per problem, and an empty list means every checked setting is usable. ArrayList fits the file: it already uses ArrayList for motd and filesChecked and imports System.Collections, and strings in it serialize fine if a caller wants to keep them. A small IsValid property on top answers the yes-or-no question.

Serialization is the constraint I have to respect most carefully. The class is marked Serializable, and saved files are read back with a binary formatter cast to configObj. Adding any instance field would change the serialized shape and could make older saved files fail to load. So everything new is either a const, a method or a property without a backing field. None of these are serialized, and I say so in the class summary so the next person does not add a cached "validated" flag as a field.

For the port I add two public constants, MinPort and MaxPort, at 1 and 65535, placed beside the port field. Validate reports a port outside that range with the message "port must be between 1 and 65535, got " followed by the value. Port 0 is excluded on purpose, since a server told to listen on 0 gets an arbitrary port that clients cannot know. The default of 2302 passes.

The whole-number limits share one private static helper, checkWhole. It takes the problem list, the field name, the value, and an out long. An empty or whitespace-only string (or a null one, which the constructor would store if passed) gives "<name> is empty". A string that long.TryParse rejects gives "<name> is not a valid whole number" with the raw text in quotes. A negative result gives "<name> must not be negative". The helper returns whether the value was usable, and that lets Validate compare bandwidths only when both parsed.

I parse with long rather than int because maxbandwidth defaults to "100000000" and callers may well raise it. A limit that overflows int but fits long is still a number the server can take. Anything past long's range fails TryParse and gets the "not a valid whole number" message, which is accurate enough: it cannot be used as a whole number.

The one relation between fields I check is minbandwidth against maxbandwidth. A minimum above the maximum cannot be satisfied. For example, minbw "200000000" with maxbw "100000000" passes the constructor untouched today. Validate returns "minbandwidth (200000000) is greater than maxbandwidth (100000000)". I deliberately do not check maxsizenonguaranteed against maxsizeguaranteed, or maxmsgsend against anything. The defaults happen to be ordered, but nothing in these lines says the server requires it, and I would rather not invent a rule.

minerrortosend is the only fractional limit. It gets its own helper, checkDecimal, using double.TryParse with NumberStyles.Float. Culture is the real trap here. On a machine whose regional settings use a decimal comma, a culture-sensitive parse would reject the default "0.01" and accept "0,01". Both helpers therefore pass CultureInfo.InvariantCulture, so "0.01" is always valid and "0,01" is always reported as "minerrortosend is not a valid number: "0,01"". That matches how the value is stored and written out. The Globalization import is the one new using this needs. The helper also rejects NaN and infinity: the invariant culture recognises "NaN" and "Infinity", and NaN would otherwise slip past a "less than zero" test.

Whole numbers use NumberStyles.Integer, which allows surrounding whitespace and a leading sign. So " 512 " is accepted, and "-1" parses and is then reported as negative instead of as garbage, which is the more useful message. Hex, thousands separators and exponents are rejected. "1e6" for maxcustomfilesize is reported as not a whole number, which is right for a byte count.

I leave hostname, the passwords, motd, vmp, thresh, motdi and difficulty unchecked. Their valid ranges are not evident from this class. Empty passwords are clearly legitimate, since callers pass "" for both. A null motd is already described in the comments as a possible state. Validating those would mean guessing at rules, and the task is about the port and the network limits.

Examples under the present lines and the new ones. With the defaults ("131072", "100000000", "128", "512", "256", "0.01", "1000000", port 2302), nothing is checked today, and Validate returns an empty list, so IsValid is true. With maxmsg "12a" and port 0, today both are stored silently. Validate now returns two messages in order: "port must be between 1 and 65535, got 0", then "maxmsgsend is not a valid whole number: "12a"". Message order follows the order of the checks (port, the two bandwidths, their comparison, then the remaining limits in field order, then minerrortosend), which keeps output stable for tests.

Nothing existing changes for callers. The constructor signature, field names, defaults and assignments are untouched. A deserialized object loads exactly as before and can simply have Validate called on it afterwards. I update the file header, the class summary and the network-limit comment so they describe the new checking and still say the constructor stores values as given.

A test should pin down several cases. The defaults give an empty list. Each limit field gets empty, non-numeric and negative strings and should produce exactly one message naming that field. minbw above maxbw should add the comparison message, and minbw unparseable should suppress it. "0.01" should validate and "0,01" should not, ideally run under a comma-decimal current culture to prove the invariant parse. "NaN" for minerrortosend should be rejected. Ports 0, 1, 65535 and 65536 cover both bounds. Finally, calling Validate must not alter any field, and a round trip through the binary formatter should still work.

@@ -1,11 +1,14 @@
 /*
  * Holds a set of server settings as public fields, all set at once by a constructor that copies
  * each of its arguments into the matching field, so an instance can be built, passed around and
- * serialized as one value.
+ * serialized as one value. It can also check its port and network limits and report what is
+ * wrong with them, without changing any stored value.
  */
 using System;
 
 using System.Collections;
+
+using System.Globalization;
 
 
 
@@ -13,7 +16,9 @@
 namespace GCA2DST {
     /// <summary>
     /// The Serializable attribute lets binary serialization write every field, including both
-    /// ArrayLists, so the elements put in those lists must be serializable too.
+    /// ArrayLists, so the elements put in those lists must be serializable too. The constants,
+    /// methods and property used for validation are not fields, so they add nothing to the
+    /// serialized form and saved settings load as before.
     /// </summary>
     [Serializable]
 
@@ -42,11 +47,19 @@
         /// </summary>
         public int port = 2302;
 
+        /// <summary>
+        /// Lowest and highest port numbers that Validate accepts.
+        /// </summary>
+        public const int MinPort = 1;
+
+        public const int MaxPort = 65535;
+
         public bool dplay, beta;
 
         /// <summary>
-        /// Network limits are kept as strings, so no parsing or range check happens here; for
-        /// example, maxbw "100000000" is stored as given.
+        /// Network limits are kept as strings, so the constructor does no parsing or range check;
+        /// for example, maxbw "100000000" is stored as given. Validate reports limits that are not
+        /// non-negative numbers, and a minimum bandwidth above the maximum.
         /// </summary>
         public string minbandwidth = "131072";
 
@@ -174,6 +187,129 @@
 
         }
 
+        /// <summary>
+        /// Checks the port and the network limit strings and returns one message per problem
+        /// found; an empty list means every checked setting is usable. No field is changed, so a
+        /// bad value stays stored as given. Numbers are read with the invariant culture, so
+        /// "0.01" is accepted whatever the machine's regional settings are.
+        /// </summary>
+        public ArrayList Validate() {
+
+            ArrayList problems = new ArrayList();
+
+            if (port < MinPort || port > MaxPort) {
+
+                problems.Add("port must be between " + MinPort + " and " + MaxPort + ", got " + port);
+
+            }
+
+            long minbw, maxbw, ignored;
+
+            bool minbwOk = checkWhole(problems, "minbandwidth", minbandwidth, out minbw);
+
+            bool maxbwOk = checkWhole(problems, "maxbandwidth", maxbandwidth, out maxbw);
+
+            if (minbwOk && maxbwOk && minbw > maxbw) {
+
+                problems.Add("minbandwidth (" + minbw + ") is greater than maxbandwidth (" + maxbw + ")");
+
+            }
+
+            checkWhole(problems, "maxmsgsend", maxmsgsend, out ignored);
+
+            checkWhole(problems, "maxsizeguaranteed", maxsizeguaranteed, out ignored);
+
+            checkWhole(problems, "maxsizenonguaranteed", maxsizenonguaranteed, out ignored);
+
+            checkWhole(problems, "maxcustomfilesize", maxcustomfilesize, out ignored);
+
+            checkDecimal(problems, "minerrortosend", minerrortosend);
+
+            return problems;
+
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid {
+
+            get {
+
+                return Validate().Count == 0;
+
+            }
+
+        }
+
+        private static bool checkWhole(ArrayList problems, string name, string value, out long parsed) {
+
+            parsed = 0;
+
+            if (value == null || value.Trim().Length == 0) {
+
+                problems.Add(name + " is empty");
+
+                return false;
+
+            }
+
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+
+                problems.Add(name + " is not a valid whole number: \"" + value + "\"");
+
+                return false;
+
+            }
+
+            if (parsed < 0) {
+
+                problems.Add(name + " must not be negative: " + parsed);
+
+                return false;
+
+            }
+
+            return true;
+
+        }
+
+        private static void checkDecimal(ArrayList problems, string name, string value) {
+
+            if (value == null || value.Trim().Length == 0) {
+
+                problems.Add(name + " is empty");
+
+                return;
+
+            }
+
+            double parsed;
+
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+
+                problems.Add(name + " is not a valid number: \"" + value + "\"");
+
+                return;
+
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) {
+
+                problems.Add(name + " is not a finite number: \"" + value + "\"");
+
+                return;
+
+            }
+
+            if (parsed < 0) {
+
+                problems.Add(name + " must not be negative: \"" + value + "\"");
+
+            }
+
+        }
+
     }
 
 }
